Commands with missing or incomplete arguments fail in confusing ways. A bare `tap` or `frames` prints a raw index exception. `drag` with a missing or bad offset leaves the object under the pointer set for later frames. `pad` ignores a lone stick value and accepts numbers that name no button. Such lines should print a clear error and change nothing in the input state.

Every built-in command in `Command` reads its arguments by index without first checking how many were given. A line such as `tap` or `frames` alone reaches `a[1]` and throws. `Main` catches it and prints an IndexOutOfRangeException, which says nothing about the command. `drag` is worse. It calls `Point(a[1])` first, and `Point` sets `Input.under` and `Input.pointer`. Only after that does it parse `dx` and `dy` with `Arg`. For `drag Ball 100`, `Point` puts Ball under the pointer, then `Arg(a, 3)` throws. The line that would clear `Input.under` is never reached, so every later frame still sees Ball under the pointer.

I want one place that knows how many arguments each built-in command needs: one each for frames, tap and pad, two for stick, three for drag. `Command` checks that count before the switch. A short line prints something like "error: drag needs 3 arguments" and returns before any input state is touched. Any other word gets zero from that lookup, so scene `Cmd_` commands reach `Scenes.Command` exactly as today. I could instead test `a.Length` inside each case. The switch would then repeat the same guard five times with slightly different messages, and a table of counts is easier to keep right.

The count check does not catch a bad number, only a missing one. So `drag` also needs to parse `dx` and `dy` before calling `Point`. Then `drag Ball 100 x` throws its FormatException while `Input.under` is still untouched. `Main` reports it as before, and the next command starts from a clean state.

`pad` has two gaps of its own. `Enum.TryParse` accepts any integer string, so `pad 99` succeeds and adds an undefined value to `pressed`. Adding an `Enum.IsDefined` check rejects it with the existing "error: no button 99" message. A number that happens to equal a defined button still passes, as it does now. If the enum is a flags type, comma-joined names probably no longer pass either, which seems right for a single press. The other gap is `pad A 0.5`, which currently presses A and silently drops the 0.5 because the stick is only read when `a.Length >= 4`. Three entries now print an error and press nothing. The existing comment about "both values" stays true.

A test should pin down several cases. `tap`, `frames` and `stick 1` alone each print the "needs" message. `drag Ball 100` prints "error: drag needs 3 arguments", and a following `show` or tap behaves as if no drag happened. `drag Ball 100 x` reports a FormatException and leaves `Input.under` unchanged. `pad 99` prints "error: no button 99". `pad A 0.5` prints the stick error and presses nothing. `pad A` and `pad A 0.5 0.5` still behave as before.

@@ -53,10 +53,30 @@
         for (int i = 0; i < n; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// How many arguments a built-in command needs after its name; any other word needs none here
+    /// and is left to the scene's Cmd_ method.
+    /// </summary>
+    static int Needs(string command)
+    {
+        switch (command) {
+        case "frames": case "tap": case "pad": return 1;
+        case "stick": return 2;
+        case "drag": return 3;
+        default: return 0;
+        }
+    }
+
     static void Command(string[] a)
     {
         // Lines starting with # are comments.
         if (a.Length == 0 || a[0].StartsWith("#")) return;
+        // A command short of arguments prints what it needs and touches no input.
+        int need = Needs(a[0]);
+        if (a.Length <= need) {
+            Console.WriteLine("error: " + a[0] + " needs " + need + (need == 1 ? " argument" : " arguments"));
+            return;
+        }
         switch (a[0]) {
         case "frames": Frames(int.Parse(a[1])); break;
         // The button is down for one frame, then up for two more frames before the object under
@@ -73,8 +93,10 @@
         // The pointer leaves center in five equal steps, one frame each. For example, dx 100 puts
         // x at 660, 680, 700, 720 and 740; the release then gets two frames.
         case "drag": {
+            // The offsets are read before the pointer is placed, so a bad number leaves no object
+            // under the pointer.
+            float dx = Arg(a, 2), dy = Arg(a, 3);
             if (!Point(a[1])) return;
-            float dx = Arg(a, 2), dy = Arg(a, 3);
             Input.button = true;
             Frames(1);
             for (int i = 1; i <= 5; i++) {
@@ -90,7 +112,10 @@
         // the stick returns to its earlier value.
         case "pad": {
             WiiUGamePadButton b;
-            if (!Enum.TryParse(a[1], true, out b)) { Console.WriteLine("error: no button " + a[1]); return; }
+            // A bare number parses as any value of the enum, so only values that name a button pass.
+            if (!Enum.TryParse(a[1], true, out b) || !Enum.IsDefined(typeof(WiiUGamePadButton), b)) { Console.WriteLine("error: no button " + a[1]); return; }
+            // The stick takes both values or neither; a lone value would otherwise be ignored.
+            if (a.Length == 3) { Console.WriteLine("error: pad needs both stick values"); return; }
             WiiUGamePad pad = WiiUInput.GetGamePad();
             Vector2 held = pad.leftStick;
             if (a.Length >= 4) pad.leftStick = new Vector2(Arg(a, 2), Arg(a, 3));
